The gradient editor's number labels have a fixed precision. Most show two decimals and the "offset: " label shows one, so stops at 0.251 and 0.254 both read 0.25, and offsets of 0.46 and 0.54 both read 0.5. Anyone placing stops close together cannot tell them apart from the text.

Let XAML authors choose the number of decimals per converter resource through a `Decimals` attribute that covers every number label. It should accept 0 to 15 and reject anything else when it is set. Without it, all labels keep today's text, and the degree value stays an unrounded number.

GradientStopToTextConverter builds its number labels by casting the value to double and calling ToString with a literal format. The Start, End, Center, Radius, x, y, rx and ry labels use "n2", and so do the five labels whose prefixes come from ResourceStrings. The label that combines a stop's colour with its offset also uses "n2". The short "offset: " label uses "n1". None of these literals can be influenced from outside, so the precision is the same for every binding in the application.

That matters because these labels describe gradient geometry, where offsets normally lie between 0 and 1. Two decimals give steps of one hundredth over that range, and one decimal gives steps of one tenth. Someone who sets two stops close together to get a hard colour edge needs finer steps than that, and the text hides the difference they are trying to control.

Two values show the problem. With the START_OFFSET key, 0.251 and 0.254 both give "Start: 0.25" under the present lines, assuming a culture with a point as decimal separator. With Decimals set to 3, the new lines give "Start: 0.251" and "Start: 0.254". With the NODE_STRING_FORMAT_STOP_OFFSET key, stops at 0.46 and 0.54 both read "offset: 0.5" today, and with Decimals set to 2 they read "offset: 0.46" and "offset: 0.54".

The simplest response would be to raise the literals to "n3" or "n4". I reject that because it changes the text of every existing label, including those that are probably laid out for a short string. The need is for a choice, so the present precision has to remain the default and a finer one has to be requested explicitly.

The next question is where the choice belongs. The converter parameter looks tempting, because it is already a string and could carry a suffix after the key. However, the parameter is compared as a whole with each key, and several of those keys are the results of ResourceStrings.GetString calls. Any separator I picked could also occur in one of those strings, and splitting the parameter would then break a key that matches today. I do not want the feature to depend on what those lookups return.

A property on the converter avoids that risk. A WPF converter is normally declared as a resource, so an author can write the attribute there and point bindings at that resource. The keys and the order in which they are tested stay untouched. The cost is that two bindings that need different precisions need two converter resources, which is a common WPF arrangement and easy to read in XAML.

I make the property a nullable int instead of an int with a default of 2. The reason is the "offset: " label, which shows one decimal while the others show two. A plain default of 2 would silently change that label, and a default of 1 would change all the others. With null meaning "not set", each label supplies its own default, and an explicit value applies to all of them. XAML can convert an attribute string to a nullable int, so authors simply write a number.

The formatting itself goes into one private method, FormatNumber, which takes the double and the label's default number of decimals. It picks Decimals if that has a value and the default otherwise, and builds the "n" format string from the result. With nothing set, it produces exactly "n2" or "n1", so the existing text is reproduced. Without this method, the fallback rule would have to be repeated at every label, and one of them would sooner or later drift from the rest.

The casts stay where they are, in the branches. A boxed int still throws on unboxing, because FormatNumber receives `(double)value` and not the raw object. The two branches that work on a GradientStop still test for null first and keep their fallback texts, which are an empty string in one case and "Stop offset" in the other. The only thing that changes in each branch is how the double becomes text.

Culture needs some care, because the obvious cleanup would be to pass the culture argument while I am here. The present calls use the current thread culture, and switching could change the decimal separator wherever the binding culture differs from it. That is a separate decision with its own visible effect, so FormatNumber keeps calling ToString without a culture. The remark about this moves from the START_OFFSET branch to the method, since that is where it now applies.

Invalid values should fail early. A negative number would produce a string such as "n-1", which is no longer a standard numeric format and would be treated as a custom one, so the labels would show nonsense without any error. The setter therefore throws ArgumentOutOfRangeException below 0 and above 15. Zero is valid and gives whole numbers, which may suit large pixel coordinates. I choose 15 as the upper limit because a double carries about 15 significant decimal digits, so further places add nothing useful. Null is accepted, so code can return to the defaults.

The NODE_STRING_FORMAT_DEGREE branch is the one place where a double must not be affected. It returns the double itself so that the binding target receives a number, and ConvertBack returns the double for the same key. If Decimals rounded it, an angle could lose precision merely by being displayed and written back. I leave the branch as it is and state this in its comment, because a reader who sees the property will reasonably ask whether it applies there.

Some comments need to follow the code. The file header says that neither class holds state and that each call depends only on its arguments, which stops being true for this converter once it has a setting. The comments with example output also need to say that they describe the default. One limit belongs in the property's documentation: the converter raises no change notification, so changing Decimals later does not refresh labels already on screen. Setting it in XAML before the bindings run avoids the issue.

A test should first pin down the defaults: with Decimals unset, 0.5 under START_OFFSET gives "Start: 0.50", and a stop at 0.46 gives "offset: 0.5". It should then set Decimals to 3 and check one plain label, the colour and offset label, and the short offset label, because these reach FormatNumber in different ways. The limits deserve cases for -1, 0, 15 and 16, and for a return to null. Finally, the degree key should return 12.3456 unchanged with Decimals set to 1. The tests should fix the thread culture, since the separator depends on it.

@@ -3,8 +3,10 @@
  * gradient editing. BoolValueConverter maps a bool to Visibility and back, and a matching
  * converter parameter inverts the mapping. GradientStopToTextConverter uses the string converter
  * parameter as a key: it tests the keys in a fixed order and runs the first branch that matches.
- * Unknown keys give an empty string. Neither class holds state, so each call depends only on its
- * arguments.
+ * Unknown keys give an empty string. Its Decimals property sets how many decimals the number labels
+ * show; while it is not set, each label uses its own default. BoolValueConverter holds no state.
+ * GradientStopToTextConverter holds only that setting, so each call depends on its arguments and on
+ * Decimals.
  */
 using System;
 using System.Text;
@@ -49,9 +51,42 @@
     /// <summary>
     /// The string parameter picks the output: formatted number text, a brush, a Visibility, a Type
     /// or the raw double. The value must have the type that branch expects, or the cast throws.
+    /// Set Decimals on the converter resource to change the precision of the number text. Bindings
+    /// that need different precisions need separate converter resources.
     /// </summary>
     public class GradientStopToTextConverter : IValueConverter
     {
+        // Precision of the number labels while Decimals is not set. The label that shows only a
+        // stop offset is shorter than the others.
+        private const int DefaultDecimals = 2;
+        private const int DefaultStopOffsetDecimals = 1;
+
+        // A double carries about 15 significant decimal digits, so more places add nothing useful.
+        private const int MaxDecimals = 15;
+
+        private int? decimals;
+
+        /// <summary>
+        /// Number of decimals in every number label, from 0 to 15. Null, the initial value, keeps
+        /// the default of each label. Values outside the range throw, because a negative count
+        /// would turn the format string into a custom format. Set it before the bindings run:
+        /// a later change does not refresh labels that are already shown.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+
+                decimals = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
@@ -61,62 +96,61 @@
 
             if (p ==  "START_OFFSET")
             {
-                // "n2" uses the current thread culture, not the culture argument, so the decimal
-                // separator depends on the thread. For example, 0.5 gives "Start: 0.50". The value
-                // must be a boxed double; a boxed int throws.
-                return "Start: " + ((double)value).ToString("n2");
+                // For example, 0.5 gives "Start: 0.50" by default and "Start: 0.500" with Decimals
+                // set to 3. The value must be a boxed double; a boxed int throws.
+                return "Start: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "END_OFFSET")
             {
-                return "End: " + ((double)value).ToString("n2");
+                return "End: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "CENTER_X")
             {
-                return "Center X: " + ((double)value).ToString("n2");
+                return "Center X: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "CENTER_Y")
             {
-                return "Center Y: " + ((double)value).ToString("n2");
+                return "Center Y: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "RADIUS_X")
             {
-                return "Radius X: " + ((double)value).ToString("n2");
+                return "Radius X: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "RADIUS_Y")
             {
-                return "Radius Y: " + ((double)value).ToString("n2");
+                return "Radius Y: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             // Here both the key and the label prefix come from resource strings, so matching
             // depends on what those lookups return.
             if (p == ResourceStrings.GetString(26482))
             {
-                return ResourceStrings.GetString(26470) + ((double)value).ToString("n2");
+                return ResourceStrings.GetString(26470) + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == ResourceStrings.GetString(26475))
             {
-                return ResourceStrings.GetString(26587) + ((double)value).ToString("n2");
+                return ResourceStrings.GetString(26587) + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == ResourceStrings.GetString(26572))
             {
-                return ResourceStrings.GetString(26616) + ((double)value).ToString("n2");
+                return ResourceStrings.GetString(26616) + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == ResourceStrings.GetString(26605))
             {
-                return ResourceStrings.GetString(26513) + ((double)value).ToString("n2");
+                return ResourceStrings.GetString(26513) + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == ResourceStrings.GetString(26522))
             {
-                return ResourceStrings.GetString(26702) + ((double)value).ToString("n2");
+                return ResourceStrings.GetString(26702) + FormatNumber((double)value, DefaultDecimals);
             }
             
             // Linear and radial brushes give their stop count. Any other brush, and null, gives
@@ -224,31 +258,31 @@
             {
                 var stop = value as System.Windows.Media.GradientStop;
                 // Color.ToString gives the #AARRGGBB form. For example, an opaque red stop at 0.25
-                // gives "#FFFF0000 offset: 0.25".
+                // gives "#FFFF0000 offset: 0.25" by default. Decimals affects only the offset.
                 if (stop != null)
-                    return stop.Color.ToString() + " offset: " + stop.Offset.ToString("n2");
+                    return stop.Color.ToString() + " offset: " + FormatNumber(stop.Offset, DefaultDecimals);
 
                 return "";
             }
 
             if (p == "NODE_STRING_FORMAT_OFFSET")
             {
-                return "x: " + ((double)value).ToString("n2");
+                return "x: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "NODE_STRING_FORMAT_OFFSET_Y")
             {
-                return "y: " + ((double)value).ToString("n2");
+                return "y: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "NODE_STRING_FORMAT_RADIUSX")
             {
-                return "rx: " + ((double)value).ToString("n2");
+                return "rx: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "NODE_STRING_FORMAT_RADIUSY")
             {
-                return "ry: " + ((double)value).ToString("n2");
+                return "ry: " + FormatNumber((double)value, DefaultDecimals);
             }
 
             if (p == "NODE_STRING_FORMAT_STOP_OFFSET")
@@ -256,8 +290,9 @@
                 var stop = value as GradientStop;
                 if (stop != null)
                 {
-                    // One decimal place only, so an offset of 0.46 shows as "offset: 0.5".
-                    return "offset: " + stop.Offset.ToString("n1");
+                    // One decimal place by default, so an offset of 0.46 shows as "offset: 0.5".
+                    // With Decimals set to 2 it shows as "offset: 0.46".
+                    return "offset: " + FormatNumber(stop.Offset, DefaultStopOffsetDecimals);
                 }
 
                 return "Stop offset";
@@ -266,7 +301,8 @@
             if (p == "NODE_STRING_FORMAT_DEGREE")
             {
                 // Passes the double through unchanged so the degree stays numeric for the binding;
-                // ConvertBack mirrors this.
+                // ConvertBack mirrors this. Decimals does not apply here, because rounding would
+                // change the number that the binding target receives.
                 return (double)value;
             }
 
@@ -285,5 +321,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Formats the number of a label with Decimals places, or with defaultDecimals places while
+        /// Decimals is not set.
+        /// </summary>
+        private string FormatNumber(double number, int defaultDecimals)
+        {
+            var places = decimals ?? defaultDecimals;
+
+            // The "n" format uses the current thread culture, not the culture argument of Convert,
+            // so the decimal separator depends on the thread.
+            return number.ToString("n" + places);
+        }
     }
 }
